The product metadata filters only give correct results when they run in one exact order: brand filter, then channel filter, then dependency pruning, then brand clearing. Today that order is written only in comments, and every caller has to repeat it by hand. If a caller clears brands too early, every product passes the brand check. If it prunes before the channel filter, dependencies on demo packages survive. The filters also throw away what they remove, so nobody can explain why a package is missing.

Wanted: one documented entry point that runs the whole pipeline in the right order. It should return a new list of the products that remain, plus the products dropped for brand, the products dropped for channel, and how many dependency entries were pruned. The existing individual filters must keep their current behaviour.

The class offers four list operations and a path helper. `FilterForBrand` keeps products whose Brands are null, empty, or contain the brand ignoring case. `FilterForChannel` drops `IsDemo` products only when the channel equals `PRODUCTION_UPDATE_CHANNEL` ignoring case. `ClearBrands` nulls every product's Brands. `PruneDanglingDependencies` removes dependency entries whose ProductId is missing or not among the listed products, and sets an emptied list to null. Each of these is correct alone, but they depend on one another, and nothing in the code enforces that.

The comments state the ordering rules. In `ClearBrands` it says to run it after `FilterForBrand`, "or the brand filter has nothing to compare". In `PruneDanglingDependencies` it says to run it after the brand and channel filters. A caller has to read both comments and call the four methods in sequence. The test that drives a catalog through them calls the first three in that order by hand. Any other caller, such as a service controller, probably does the same or will. Each copy of that sequence is one more place where it can go wrong.

Take a concrete case. Product A has Brands ["alpha"], is not a demo, and depends on B. Product B has null Brands and IsDemo true. Product C has Brands ["beta"]. The brand is "ALPHA" and the channel is "production". In the correct order, the brand filter gives [A, B] and the channel filter gives [A]. Pruning then finds B unknown, so A's dependencies become null, and clearing brands nulls A's Brands. Now suppose a caller clears brands first. All three products then have null Brands, the brand filter keeps C, and C ships to the wrong brand. Suppose instead the caller prunes right after the brand filter. The known ids are then {A, B}, so A keeps its dependency on B, and then B is dropped by the channel filter. The result is a dangling dependency on a package the installer will never see.

There is also a diagnostic gap. Every filter builds a kept list and lets the rejected products fall away, and pruning discards the count that `RemoveAll` returns. When a package does not show up, nothing says whether brand or channel removed it, or whether its dependency entries were cut.

I will add one public entry point, `FilterCatalog(products, brand, updateChannel)`. It does a single pass over the input and sorts each product into one of three lists: removed for brand, removed for channel, or kept. It then prunes dependencies against the kept list, clears Brands on the kept list, and returns a small result object. That object carries `Products`, `RemovedForBrand`, `RemovedForChannel` and `PrunedDependencyCount`. The result type is a plain sealed class with init-only properties in the same file, because it only makes sense next to this pipeline.

One alternative is a method that simply calls `FilterForBrand`, `FilterForChannel`, `PruneDanglingDependencies` and `ClearBrands` in order. That would fix the ordering but nothing else. Those methods return the same list instance when their filter is disabled, and they report nothing about what they removed. Recovering the removed products afterwards would take set differences over the lists. A single partitioning pass is simpler and always yields a fresh `Products` list, so callers never wonder whether they hold their own input. Another option is to change the existing methods' return types to report removals. That would break every current caller, including the test that asserts `FilterForChannel` returns the same instance for "Preview". So the existing public methods keep their signatures and behaviour.

To keep one definition of each rule, I will move the brand condition into a private `MatchesBrand(product, brand)`. It folds in the "null or whitespace brand disables the filter" rule, which makes it safe to call per product from the pipeline. `FilterForBrand` keeps its early return of the same instance for a blank brand, so for it the folded-in check is redundant but harmless. Its loop now just calls `MatchesBrand`. The production channel comparison moves into a private `IsProductionChannel`, which `FilterForChannel` now uses. The pipeline evaluates it once before the loop. The comparison is the same `string.Equals` with `OrdinalIgnoreCase` against `PRODUCTION_UPDATE_CHANNEL`, so a null channel still counts as non-production.

For the count, the body of `PruneDanglingDependencies` moves into a private `PruneDependencies` that adds up the return values of `RemoveAll` and returns the total. The public method just calls it and ignores the result, so its observable behaviour stays the same. The pruning rules themselves do not change: missing ProductIds are removed, unknown ids are removed, and emptied lists become null. Because the pipeline prunes against `kept`, and `kept` already excludes brand and channel rejects, dependencies on those rejects are always dropped.

Brand clearing has to come last in the pipeline. The brand decision is made during the partitioning loop, before `ClearBrands` runs on the kept list, so the original values are compared first. Rejected products are not mutated at all. Their Brands and Dependencies stay as they were, which is what a caller wants when logging why something was dropped. Kept products are mutated in place, exactly as today's manual sequence does.

Classification needs a tie-break. A product that fails the brand check and is also a demo on production is recorded only under `RemovedForBrand`, because brand is checked first. That mirrors the manual order, where the brand filter runs before the channel filter and the channel filter never sees that product. I will state this in the method's doc comment. A blank brand puts nothing in `RemovedForBrand`, and a non-production channel, including null, puts nothing in `RemovedForChannel`.

Under the new code, the example above gives the following. `Products` is [A], with Brands null and Dependencies null. `RemovedForBrand` is [C] and `RemovedForChannel` is [B]. `PrunedDependencyCount` is 1. Now change only the channel to "Preview". Then `Products` is [A, B] and `RemovedForChannel` is empty. A keeps its dependency on B, and the count is 0. Both A and B end up with null Brands.

The comments in `ClearBrands` and `PruneDanglingDependencies` about ordering stay true. I will point each one at the pipeline as the place that already gets the order right. The class summary will also mention the combined entry point. Nothing outside this class needs to change. The path helper is untouched.

Tests should pin down several things. The three-way partition on the example above, including the tie-break for a product that is both off-brand and a demo. That `Products` is a new instance even when brand is blank and the channel is "Preview". That rejected products keep their Brands and Dependencies. That `PrunedDependencyCount` includes entries with empty ProductIds. And that the existing `FilterForBrand` and `FilterForChannel` still return the same instance when disabled.

@@ -1,12 +1,52 @@
 namespace VideoOS.Installation.Manager.Core.ProductDetails;
 
 /// <summary>
-/// Post-filters for product metadata lists.
+/// Post-filters for product metadata lists. FilterCatalog runs the complete pipeline in the
+/// required order; the individual filters remain available for callers that need only one step.
 /// </summary>
 public static class ProductMetadataFilter
 {
     public const string PRODUCTION_UPDATE_CHANNEL = "Production";
     private const string CLIENT_PLUGINS_SEGMENT = "ClientPlugins";
+
+    /// <summary>
+    /// Runs the complete catalog filter pipeline in the order the individual filters require:
+    /// brand filter, production channel filter, dependency pruning and finally brand clearing.
+    /// The returned Products list is always a new list, even when no filter removes anything.
+    /// Surviving products have their dependencies pruned and their Brands cleared in place;
+    /// removed products are left untouched. A product that fails both the brand and the channel
+    /// check is reported only under RemovedForBrand.
+    /// </summary>
+    public static ProductMetadataFilterResult FilterCatalog(List<ProductMetadata> products, string brand, string updateChannel)
+    {
+        var kept = new List<ProductMetadata>();
+        var removedForBrand = new List<ProductMetadata>();
+        var removedForChannel = new List<ProductMetadata>();
+        bool productionChannel = IsProductionChannel(updateChannel);
+
+        foreach (var product in products)
+        {
+            if (!MatchesBrand(product, brand))
+                removedForBrand.Add(product);
+            else if (productionChannel && product.IsDemo)
+                removedForChannel.Add(product);
+            else
+                kept.Add(product);
+        }
+
+        // Dependencies are pruned against the surviving products only, and Brands are cleared
+        // last so the brand match above still had the original values to compare.
+        int prunedDependencies = PruneDependencies(kept);
+        ClearBrands(kept);
+
+        return new ProductMetadataFilterResult
+        {
+            Products = kept,
+            RemovedForBrand = removedForBrand,
+            RemovedForChannel = removedForChannel,
+            PrunedDependencyCount = prunedDependencies
+        };
+    }
 
     /// <summary>
     /// Removes products whose Brands list does not include the supplied brand value.
@@ -22,9 +62,7 @@
         var filtered = new List<ProductMetadata>();
         foreach (var product in products)
         {
-            // Null or empty Brands means the product suits every brand. Otherwise the brand match
-            // ignores case.
-            if (product.Brands == null || product.Brands.Count == 0 || product.Brands.Contains(brand, StringComparer.OrdinalIgnoreCase))
+            if (MatchesBrand(product, brand))
                 filtered.Add(product);
         }
 
@@ -41,7 +79,7 @@
     {
         // Any channel other than Production, including null, keeps demo products and returns the
         // same list instance.
-        if (!string.Equals(updateChannel, PRODUCTION_UPDATE_CHANNEL, StringComparison.OrdinalIgnoreCase))
+        if (!IsProductionChannel(updateChannel))
             return products;
 
         var filtered = new List<ProductMetadata>();
@@ -62,7 +100,7 @@
         foreach (var product in products)
         {
             // Mutates the products in place. Run this after FilterForBrand, or the brand filter
-            // has nothing to compare.
+            // has nothing to compare. FilterCatalog already runs it last.
             product.Brands = null;
         }
     }
@@ -74,8 +112,18 @@
     /// </summary>
     public static void PruneDanglingDependencies(List<ProductMetadata> products)
     {
+        PruneDependencies(products);
+    }
+
+    /// <summary>
+    /// Prunes dangling dependencies as described on PruneDanglingDependencies and returns how many
+    /// dependency entries were removed across all products.
+    /// </summary>
+    private static int PruneDependencies(List<ProductMetadata> products)
+    {
         // Only products that survive earlier filtering count as known. Run this after brand and
-        // channel filters so dependencies on removed products are dropped.
+        // channel filters so dependencies on removed products are dropped; FilterCatalog does so.
+        int removed = 0;
         var knownProductIds = new HashSet<string>(
             products.Where(p => !string.IsNullOrEmpty(p.ProductId)).Select(p => p.ProductId), StringComparer.OrdinalIgnoreCase);
 
@@ -83,13 +131,15 @@
         {
             if (product.Dependencies == null || product.Dependencies.Count == 0) continue;
 
-            product.Dependencies.RemoveAll(dep =>
+            removed += product.Dependencies.RemoveAll(dep =>
                 string.IsNullOrEmpty(dep.ProductId) || !knownProductIds.Contains(dep.ProductId));
 
             // An emptied list becomes null, matching products that never had dependencies.
             if (product.Dependencies.Count == 0)
                 product.Dependencies = null;
         }
+
+        return removed;
     }
 
     /// <summary>
@@ -117,4 +167,28 @@
 
         return blobFolderPath;
     }
+
+    private static bool MatchesBrand(ProductMetadata product, string brand)
+    {
+        // A null/whitespace brand disables the filter. Null or empty Brands means the product
+        // suits every brand. Otherwise the brand match ignores case.
+        return string.IsNullOrWhiteSpace(brand)
+            || product.Brands == null
+            || product.Brands.Count == 0
+            || product.Brands.Contains(brand, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool IsProductionChannel(string updateChannel) =>
+        string.Equals(updateChannel, PRODUCTION_UPDATE_CHANNEL, StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// Outcome of ProductMetadataFilter.FilterCatalog: the surviving products and what was removed.
+/// </summary>
+public sealed class ProductMetadataFilterResult
+{
+    public List<ProductMetadata> Products { get; init; } = new();
+    public List<ProductMetadata> RemovedForBrand { get; init; } = new();
+    public List<ProductMetadata> RemovedForChannel { get; init; } = new();
+    public int PrunedDependencyCount { get; init; }
+}
